The dialog tests do not show that a box lying under another one is left alone. A callback of the lower box that fires too early goes unnoticed, and no test says that a question covered by an error box stays open and can still be answered. Both should be pinned down, since players would otherwise lose a choice silently.

At the end of the message box test, the answer "no" has arrived and GenericMessageBox is on top again. The test then calls box.OnButtonTapped() and asserts that tapped is true. Nothing looks at tapped just before that call, so the final assertion cannot tell a callback caused by the button from one that has already run while the box above was being answered.

Suppose that closing the upper box wrongly runs the lower one's callback. Then tapped is already true when the test reaches box.OnButtonTapped(), and Assert.True(tapped) passes. With Assert.False(tapped) directly before the call, the same fault fails there. In the correct case tapped is false, the button makes it true, and both assertions hold. One check at that point is enough; counting the taps would say more about repeated calls than about the lower box being left alone.

The other half is a question under an error box, and it deserves its own case, because stacking a third dialog into the message box test would blur what that one is about. The new case opens the yes/no box, lets ten frames pass so its view is ready, covers it with the error box and hides the error again. At that point the top screen must be GenericYesNoMessageBox and answer must still be null. Pressing No must then give "no". If hiding the error answered the question by itself, answer would be "yes" or "no" too early and Assert.Null would catch it; if it closed both boxes, the check on the top screen would.

I give the error parameters an empty dismiss callback, since the command that hides the box probably invokes it and I do not want the case to rest on how a missing one is treated. I check the top screen right after the hide signal, which assumes the pop happens during the dispatch; that still has to be confirmed by running the case. Only tests change, so the dialogs behave as before.

@@ -55,6 +55,7 @@
 
                 Assert.Equal("no", answer);
                 Assert.Equal("GenericMessageBox", loader.GetTopScreen().Name);
+                Assert.False(tapped);
                 box.OnButtonTapped();
                 Assert.True(tapped);
             }
@@ -76,6 +77,34 @@
                 app.Get<HideGenericErrorMessageSignal>().Dispatch(parameters);
 
                 Assert.Equal("GenericMessageBox", topWhenDismissed);
+            }
+        }
+
+        // Hiding an error box does not answer the question under it: the yes/no box is on top
+        // again, and the player's answer still reaches its caller.
+        [Fact]
+        public void AYesNoBoxUnderAnErrorBoxIsStillThereToBeAnsweredOnceTheErrorIsHidden()
+        {
+            using (var app = new AppRun())
+            {
+                app.Booted();
+                var loader = app.Get<ScreenLoader>();
+                string answer = null;
+                app.Get<ShowGenericYesNoMessageBoxSignal>().Dispatch(new GenericYesNoMessageBoxParameters
+                {
+                    MessageText = "Retry?", OnYesButtonTapped = () => answer = "yes", OnNoButtonTapped = () => answer = "no"
+                });
+                app.Frames(10);
+
+                var error = new GenericErrorMessageBoxParameters { OnDialogDismissed = () => { } };
+                app.Get<ShowGenericErrorMessageBoxSignal>().Dispatch(error);
+                app.Get<HideGenericErrorMessageSignal>().Dispatch(error);
+                Assert.Equal("GenericYesNoMessageBox", loader.GetTopScreen().Name);
+                Assert.Null(answer);
+
+                loader.GetTopScreen().RootGameObject.GetComponentInChildren<GenericYesNoMessageBoxView>().OnNoPressed();
+                app.Frames(10);
+                Assert.Equal("no", answer);
             }
         }
 
